The tree demo fixes two of its interaction options in code. Several nodes can always be selected at once, and node labels can always be edited in place. A person looking at the form can change the expand animation, but cannot see how the tree behaves with either of the other two switched off short of rebuilding the example. Please let the viewer turn multiple selection and label editing on and off independently while the form is open, with the tree responding straight away. Both should still be on when the form opens, and the animation choice should work as it does now.

The constructor calls InitializeComponent, picks combo item 0 and then sets AllowMultiselect on radTreeView1 to true. Label editing is decided in the property block of the tree, where LabelEdit is also the constant true. Neither assignment depends on anything the user does, so both options are fixed by the time the form appears. For a form whose purpose is to show off the tree, that leaves half the story untold: the viewer sees the tree with these options on and has nothing to compare it with.

The animation choice already shows the pattern I want. The constructor sets the combo's SelectedIndex after its handler is wired, so the first choice travels to the tree along the same path as any later one. A check box suits an on/off option better than another combo would, because ticked and unticked correspond directly to true and false. I therefore give each option its own check box, with a CheckedChanged handler that copies Checked into the tree property. The combo handler itself needs no change.

Start-up state is the part to get right. A new CheckBox is unticked, so if I set Checked to true inside the constructor, after InitializeComponent has attached the handlers, CheckedChanged fires once for each box and both options come on. That replaces the direct AllowMultiselect assignment. I also want LabelEdit to have one starting value rather than two, so the constant in the tree's property block goes and the ticked box supplies it. Otherwise someone could later change one of the two places and see the box and the tree agree only by accident. The remaining tree settings around it, such as ItemHeight 18 and the dotted LineStyle, are unaffected.

Take multiple selection as an example. Under the present lines AllowMultiselect becomes true during construction, and no handler here ever gives it another value. Under the new lines it becomes true at the same stage, because ticking the box raises the event. When the viewer unticks the box, Checked is false and the handler writes false to AllowMultiselect; ticking it again writes true.

Label editing follows the same course with LabelEdit: true when the form opens, false after its box is cleared, true once it is ticked again. The two handlers touch different properties, so clearing one box leaves the other option as it was. All four combinations can be reached, which is the reason for not folding both into a single "interactive" switch.

One case deserves a look by hand: clearing the multiple-selection box while several nodes are already selected. The handler changes only the option and does not alter the selection. Whether the control then collapses the selection itself is its own business and still has to be checked. I prefer not to force a particular node to be selected, since that would add a behaviour nobody has asked for. Likewise, clearing the label box during an edit probably ends that edit, because clicking the box moves focus away from the tree, but that too is worth trying.

For the controls I use the standard Windows Forms CheckBox, which sits naturally beside the plain Label already on the form and needs no BeginInit or EndInit call of its own. The boxes take TabIndex 3 and 4, following the label's 2, so keyboard users reach them in order. They size themselves to their captions, and their positions should place them beneath the combo, one above the other. The only extra things a viewer notices on opening the form are these two ticked boxes.

A test should construct the form and assert that both boxes are ticked and that AllowMultiselect and LabelEdit are both true; this pins down the start-up path through the events. It should then clear the first box and expect AllowMultiselect false with LabelEdit still true, restore it, and do the reverse with the second. A final check that combo index 0 is still selected after construction confirms that the animation choice keeps its default.

@@ -42,6 +42,8 @@
 		private Telerik.WinControls.UI.RadComboBoxItem radComboBoxItem1;
 		private Telerik.WinControls.UI.RadComboBoxItem radComboBoxItem3;
         private Label label1;
+		private System.Windows.Forms.CheckBox checkBoxMultiselect;
+		private System.Windows.Forms.CheckBox checkBoxLabelEdit;
 		private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -50,7 +52,20 @@
 			// The SelectedIndexChanged handler is wired by now, so the first item's choice reaches
 			// the tree.
 			this.radComboBox1.SelectedIndex = 0;
-            this.radTreeView1.AllowMultiselect = true;
+			// Both check boxes start out unticked, so ticking them here raises CheckedChanged and
+			// the handlers below turn the matching tree options on.
+			this.checkBoxMultiselect.Checked = true;
+			this.checkBoxLabelEdit.Checked = true;
+		}
+
+		private void checkBoxMultiselect_CheckedChanged(object sender, EventArgs e)
+		{
+			this.radTreeView1.AllowMultiselect = this.checkBoxMultiselect.Checked;
+		}
+
+		private void checkBoxLabelEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			this.radTreeView1.LabelEdit = this.checkBoxLabelEdit.Checked;
 		}
 
 		private void radComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,6 +129,8 @@
             this.radComboBoxItem1 = new Telerik.WinControls.UI.RadComboBoxItem();
             this.radComboBoxItem3 = new Telerik.WinControls.UI.RadComboBoxItem();
             this.label1 = new System.Windows.Forms.Label();
+            this.checkBoxMultiselect = new System.Windows.Forms.CheckBox();
+            this.checkBoxLabelEdit = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.radDropDownMenu1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radTreeView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radComboBox1)).BeginInit();
@@ -308,7 +325,6 @@
             this.radTreeView1.ForeColor = System.Drawing.SystemColors.ControlText;
             this.radTreeView1.ImageList = this.imageList1;
             this.radTreeView1.ItemHeight = 18;
-            this.radTreeView1.LabelEdit = true;
             this.radTreeView1.LineColor = System.Drawing.SystemColors.ControlDark;
             this.radTreeView1.LineStyle = Telerik.WinControls.UI.TreeLineStyle.Dot;
             this.radTreeView1.LoadOnDemand = false;
@@ -598,10 +614,32 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Expand/Collapse Animation";
             // 
+            // checkBoxMultiselect
+            // 
+            this.checkBoxMultiselect.AutoSize = true;
+            this.checkBoxMultiselect.Location = new System.Drawing.Point(319, 80);
+            this.checkBoxMultiselect.Name = "checkBoxMultiselect";
+            this.checkBoxMultiselect.TabIndex = 3;
+            this.checkBoxMultiselect.Text = "Allow multiple selection";
+            this.checkBoxMultiselect.UseVisualStyleBackColor = true;
+            this.checkBoxMultiselect.CheckedChanged += new System.EventHandler(this.checkBoxMultiselect_CheckedChanged);
+            // 
+            // checkBoxLabelEdit
+            // 
+            this.checkBoxLabelEdit.AutoSize = true;
+            this.checkBoxLabelEdit.Location = new System.Drawing.Point(319, 103);
+            this.checkBoxLabelEdit.Name = "checkBoxLabelEdit";
+            this.checkBoxLabelEdit.TabIndex = 4;
+            this.checkBoxLabelEdit.Text = "Allow label editing";
+            this.checkBoxLabelEdit.UseVisualStyleBackColor = true;
+            this.checkBoxLabelEdit.CheckedChanged += new System.EventHandler(this.checkBoxLabelEdit_CheckedChanged);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxLabelEdit);
+            this.Controls.Add(this.checkBoxMultiselect);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.radComboBox1);
             this.Controls.Add(this.radTreeView1);
